Changing many inventory slots in one go does not work well today. In a stretched inventory, clearing slots one after another lets items slide from the end into slots the caller has already passed, and the array shrinks under its loop, so items are missed or an index falls off the end. Every single write also notifies listeners separately. Callers need a way to group several changes, nested if need be, so that slots stay put until the group ends and listeners then hear one settled result. Code that does not group its changes must behave as before.

The inventory treats each write as a finished operation. SetItem stores the item, fires OnItemChanged, and then, if checkExcess is true and CanStretch is set, runs CheckExcessItems straight away. That suits a single write. It does not suit a caller who has a run of writes to make, because the positions of items can change between one write and the next.

A trace makes it concrete. Say UpgradedSize is 100, the array has been stretched to 103 slots, all are occupied, and a caller clears index 0, then 1, and so on up to 102 with SetItem(i, null). After the write to 0, the item from slot 102 moves into slot 0 and the array is 102 long. After the write to 1, slot 101 moves into 1; after the write to 2, slot 100 moves into 2 and the length is 100. The caller has already passed slots 0, 1 and 2, so three items it meant to clear survive.

The same loop then has a second problem. If its limit was fixed at 103, the write to index 100 goes past the end of the array and throws. If it rereads Length each time, it stops quietly with the three items left over. ShopPanel calls SetItem(i, null) on the player's inventory, and SaveManager sets CanStretch to true on an inventory, so this combination is probably reachable in play, though I still have to check how that loop picks its indices.

Passing checkExcess as false avoids the movement, and the comment in SetItem already suggests that for bulk removals. But then the caller has to remember to call CheckExcessItems afterwards, and it does nothing about notifications: OnItemChanged still fires per write, with the array in some halfway state. It also gives no help when the run of writes goes through other methods that compact by themselves.

Growth has the matching awkwardness. A full stretchable inventory grows by one slot per added item, and each growth fires OnInventoryResized. With 100 full slots and three additions, listeners hear lengths 101, 102 and 103, each followed by OnItemChanged and OnItemAdded for slots 100, 101 and 102. LootInventoryPanel adds items in a foreach loop, so the pattern of many additions in a row is a normal one in this program.

I want a BeginUpdate and EndUpdate pair on the inventory. Between them, writes go into the array at once, so reads are always current, but compaction and all four events wait. A depth counter makes the pair nest, which matters because a method that groups its own changes may be called from another that does the same; only the outermost EndUpdate settles anything. An EndUpdate with no matching begin is a programming error, and I let it throw InvalidOperationException rather than drive the counter negative and upset every later group.

I considered a method that takes a list of indices to clear, and one that takes a list of items to add. Each would solve half of the problem, and neither helps a caller that mixes removals and additions. A disposable scope is another option, but a plain pair with try and finally needs no extra type. The cost is that a forgotten EndUpdate silences the inventory, so the comment on BeginUpdate has to ask for a finally block.

Compaction is simple to defer. CheckExcessItems becomes the gate: inside a group it only notes that a pass is wanted, and outside it runs the existing work at once through a private method. EndUpdate runs the noted pass while the depth is still one, so the slot changes and the resize it causes join the same group instead of leaking out as separate events. The moving of items itself stays as its comment describes, with slot 104 going to 3 and slot 103 to 7 in its example of 105 slots.

For events I record what happened rather than queue the calls. Replaying a queue would hand listeners items that have since been replaced and indices that no longer exist. Changed slots go into a set, so a slot written five times is announced once, with whatever it holds when the event fires. A slot beyond the final length is skipped. Added items are remembered by instance and looked up at the end, because a sort or the closing compaction may have moved them, and an item that was added and taken out again is not announced as added.

The order of the announcements matters too. OnInventoryResized goes first, so that a listener can prepare for slots that appear or disappear before it is told about their contents. Then come changed slots in ascending order, then added items, and OnInventorySorted last. Outside a group, the shrink after compaction is still announced after its slot changes, as now; only grouped changes use the new order.

Listeners may change the inventory in response. InventoryPanel calls SortByTypeAndLevel and also looks at KeepSorted, so a sort from within a handler is likely. I therefore copy the recorded state into locals and clear the fields before the first event fires, and read each slot and look up each added item at the moment of its own event. A nested change made by a handler is then reported on its own without repeating or corrupting the group being announced.

With the new behaviour, the first example goes as the caller expects. Inside the group all 103 slots are cleared while the length stays at 103. At the end, the pass shrinks the array to 100, and listeners get OnInventoryResized with 100 and then OnItemChanged with null for slots 0 to 99. In the second example, the three additions give one OnInventoryResized with 103, then three OnItemChanged and three OnItemAdded calls for slots 100 to 102.

There are a few limits to state plainly. An index returned by AddItem inside a group is only safe until the group ends, since compaction can still move the item. If a group grows the array and shrinks it again, a resize is announced even if the final length equals the first, because slots may have lost their contents on the way. Resize on a missing array reports the requested size when called alone, whereas a group reports the real length, which I think is the more useful value. The new bookkeeping fields carry no ProtoMember attribute, so Items, KeepSorted and CanStretch remain the protobuf members.

A test should pin down the 103-slot clear: no survivors, no exception, length 100 and a single resize. It should also check the three additions, that an inner EndUpdate fires nothing, that an item added and then removed in the same group raises no OnItemAdded, and that an unmatched EndUpdate throws. Finally, one test without grouping should confirm that SetItem, AddItem, Resize and SortByTypeAndLevel still fire their events immediately, since existing callers depend on that.

@@ -3,9 +3,11 @@
  * when slots change, are added, resized or sorted. When CanStretch is set, adding to a full
  * inventory grows the array by one slot. Removals then move items from slots beyond the
  * research-based capacity (UpgradedSize) back into gaps below it and shrink the array. Items,
- * KeepSorted and CanStretch are the protobuf members.
+ * KeepSorted and CanStretch are the protobuf members. Between BeginUpdate and EndUpdate the events
+ * and the shrinking are held back, so that several changes settle as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using UnityEngine;
@@ -21,6 +23,15 @@
         private InventoryItem[] _items;
         private const int InitialSize = 100;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        // the fields below collect what has to happen when the outermost update ends.
+        private int _updateDepth;
+        private bool _compactPending;
+        private bool _resizePending;
+        private bool _sortPending;
+        private readonly HashSet<int> _changedSlots = new HashSet<int>();
+        private readonly List<InventoryItem> _addedItems = new List<InventoryItem>();
+
         [ProtoMember(1, OverwriteList = true)]
         public InventoryItem[] Items
         {
@@ -90,14 +101,97 @@
 
         public void SetItem(int index, InventoryItem item, bool checkExcess = true)
         {
-            // OnItemChanged fires for every write, including clearing a slot. Passing checkExcess
-            // false lets bulk removals compact only once at the end.
+            // Outside an update, OnItemChanged fires for every write, including clearing a slot.
+            // Passing checkExcess false lets bulk removals compact only once at the end.
             _items[index] = item;
-            OnItemChanged.SafeInvoke(index, item);
+            RaiseItemChanged(index, item);
 
             if (checkExcess && CanStretch)
             {
                 CheckExcessItems();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, writes take effect at once but
+        /// no events fire and no items are moved out of excess slots, so slot indices stay valid.
+        /// Calls can be nested. Call EndUpdate from a finally block, or the events stay held back.
+        /// An index returned by AddItem is only certain until the outermost update ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call compacts the inventory if that was asked for
+        /// in the meantime and then fires the events for the final state.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (_updateDepth == 1 && _compactPending)
+            {
+                // The depth is still above zero here, so the moves made by the compaction are
+                // collected together with the other changes.
+                _compactPending = false;
+                CompactExcessItems();
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+            {
+                FireCollectedEvents();
+            }
+        }
+
+        private void FireCollectedEvents()
+        {
+            // Handlers may change the inventory again, so the collected state is copied and
+            // cleared before the first event fires.
+            int[] changedSlots = _changedSlots.OrderBy(slot => slot).ToArray();
+            InventoryItem[] addedItems = _addedItems.ToArray();
+            bool wasResized = _resizePending;
+            bool wasSorted = _sortPending;
+
+            _changedSlots.Clear();
+            _addedItems.Clear();
+            _resizePending = false;
+            _sortPending = false;
+
+            // The new length goes first, so that listeners know which slots exist.
+            if (wasResized)
+            {
+                OnInventoryResized.SafeInvoke(Length);
+            }
+
+            foreach (int index in changedSlots)
+            {
+                // Slots that were cut off by a later shrink no longer matter.
+                if (index < Length)
+                {
+                    OnItemChanged.SafeInvoke(index, _items[index]);
+                }
+            }
+
+            foreach (InventoryItem item in addedItems)
+            {
+                // The item may have been moved or removed again since it was added.
+                int index = FindSlot(item);
+                if (index >= 0)
+                {
+                    OnItemAdded.SafeInvoke(index, item);
+                }
+            }
+
+            if (wasSorted)
+            {
+                OnInventorySorted.SafeInvoke();
             }
         }
 
@@ -142,8 +236,8 @@
                     }
 
                     _items[i] = item;
-                    OnItemChanged.SafeInvoke(i, item);
-                    OnItemAdded.SafeInvoke(i, item);
+                    RaiseItemChanged(i, item);
+                    RaiseItemAdded(i, item);
                     return i;
                 }
             }
@@ -222,6 +316,18 @@
         /// </summary>
         public void CheckExcessItems()
         {
+            if (_updateDepth > 0)
+            {
+                // Moving items now would invalidate the caller's indices. EndUpdate does it.
+                _compactPending = true;
+                return;
+            }
+
+            CompactExcessItems();
+        }
+
+        private void CompactExcessItems()
+        {
             int excessSlots = _items.Length - UpgradedSize;
             if (excessSlots <= 0) return; // No excess slots.
 
@@ -229,7 +335,8 @@
             // Each empty base slot receives the item from the last remaining overflow slot. With
             // 105 slots, UpgradedSize 100 and gaps at 3 and 7, slot 104 moves to 3 and slot 103
             // moves to 7, and the array shrinks to 103. An overflow slot that is already empty
-            // still counts as freed.
+            // still counts as freed. When EndUpdate runs this, the moves are not announced one by
+            // one but with the rest of the update.
             for (int i = 0; i < UpgradedSize && excessSlots > 0; i++)
             {
                 if (_items[i] == null)
@@ -253,7 +360,7 @@
             {
                 // A missing array is created at UpgradedSize rather than at numItems.
                 _items = new InventoryItem[UpgradedSize];
-                OnInventoryResized.SafeInvoke(numItems);
+                RaiseInventoryResized(numItems);
                 return;
             }
 
@@ -262,7 +369,7 @@
                 // Array.Resize keeps items up to the new length; shrinking drops whatever was in
                 // the removed slots.
                 Array.Resize(ref _items, numItems);
-                OnInventoryResized.SafeInvoke(numItems);
+                RaiseInventoryResized(numItems);
             }
         }
 
@@ -306,6 +413,62 @@
             }
 
             // Send event of sorted items.
+            RaiseInventorySorted();
+        }
+
+        private int FindSlot(InventoryItem item)
+        {
+            for (int i = 0; i < Length; i++)
+            {
+                if (_items[i] == item) return i;
+            }
+
+            return -1;
+        }
+
+        // The Raise methods fire their event at once, or note it for EndUpdate during an update.
+        private void RaiseItemChanged(int index, InventoryItem item)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedSlots.Add(index);
+                return;
+            }
+
+            OnItemChanged.SafeInvoke(index, item);
+        }
+
+        private void RaiseItemAdded(int index, InventoryItem item)
+        {
+            if (_updateDepth > 0)
+            {
+                // An item that is taken out and added again is still announced only once.
+                if (!_addedItems.Contains(item)) _addedItems.Add(item);
+                return;
+            }
+
+            OnItemAdded.SafeInvoke(index, item);
+        }
+
+        private void RaiseInventoryResized(int numItems)
+        {
+            if (_updateDepth > 0)
+            {
+                _resizePending = true;
+                return;
+            }
+
+            OnInventoryResized.SafeInvoke(numItems);
+        }
+
+        private void RaiseInventorySorted()
+        {
+            if (_updateDepth > 0)
+            {
+                _sortPending = true;
+                return;
+            }
+
             OnInventorySorted.SafeInvoke();
         }
 
